On the profile selection page (page 7), the profiles a user has ticked are lost after pressing Next and then Back from page 8. Every time the page is prepared, the list is cleared and built again. A user who only wanted to look at the confirmation page has to tick everything again. If they press Next without doing so, they get the "no profile selected" warning. After a confirmed selection, a return straight from page 8 should show the list as the user left it. Any other arrival on the page should still get a freshly built list.

When the page is prepared, `preProcessing` casts `propCtrlPanelPage` to `WzdPanelPageSelectProfile` and then always runs the same three calls: `CleanupGridViewData`, `AddOnOffField` and `SetupGridViewData`. The comment above them calls this list view initialisation. Nothing in the method asks how the user reached the page, so every arrival gets an empty, freshly filled grid.

When the user leaves the page forward, `postProcessing` calls `SetSelectData`, which moves the choices from a hidden field into properties and returns a count. A count of 0 raises a warning built from `GetNoProfileKey` and the method returns false. Any other count sets `propNextPanelPageNo` to 8 and returns true. So the page has exactly one forward exit, page 8, and the class comment says so too.

The wizard base class probably calls `preProcessing` whenever the page becomes current again, including after Back on page 8. That would be the usual reason for the initialisation to live there rather than in `CreatePanelPage`. If so, the confirmed choices are wiped on the way back. Take a user who ticks three profiles and presses Next. `SetSelectData` returns 3 and the wizard goes to page 8. They press Back, `CleanupGridViewData` runs, and the ticks are gone. If they press Next straight away, `SetSelectData` probably returns 0 and they see the warning dialog for a selection they already made once.

Simply never rebuilding after the first time is wrong. Page 7 can also be reached forward from earlier pages. Those pages probably hold the settings the profile list depends on, so a user who goes back to page 6, changes something and comes forward again must get a list built from the new state. The grid may be kept only on the one path where nothing before this page can have changed: a direct return from page 8 after this page confirmed a selection.

The class has no way to ask which page the user came from. It does know when a confirmation happened, because that is the successful end of `postProcessing`. So I record the confirmation and let the next `preProcessing` use it up. If that next arrival is a Back from page 8, the grid is kept. The user can then go on to page 6 and return to page 7, which passes through page 7 once more without a new confirmation. That arrival finds no recorded confirmation and rebuilds. Clearing the record on every arrival, kept or rebuilt, is what makes the exception last for one arrival only.

For the record I use a field holding the panel whose selection was confirmed, not a bare boolean. `preProcessing` keeps the grid only if the current `propCtrlPanelPage` is that same object. This ties the confirmation to the grid that really holds the ticks. If the panel is ever replaced, the reference check fails and the list is rebuilt, even if the reset somewhere else were missed.

`CreatePanelPage` is where the panel is created, so it also clears the field right after assigning the new `WzdPanelPageSelectProfile`. The constructor sets the field to null as well. That is the default anyway, but it states plainly that the first preparation always builds the list, and it sits beside the other initial state set there.

In `preProcessing` I first compute whether to keep the grid, then clear the field, then branch. Clearing before the branch means a failure inside `CleanupGridViewData` or `SetupGridViewData` cannot leave a stale confirmation for a later arrival. The comparison needs an explicit null test. `object.ReferenceEquals(null, null)` is true, so a missing panel with no confirmation would otherwise count as a match. With the test, a missing panel takes the rebuild branch and fails there the same way it fails today, through the existing exception handlers.

In `postProcessing` the field is cleared before `SetSelectData` is called. It is set to the panel only after the zero-count check, next to the existing assignment of `propNextPanelPageNo`. The empty selection path then never records a confirmation. It throws the prepared warning, which the `MiwsException` handler just below outputs in its warning mode, and `result` stays false as before. An unexpected exception from `SetSelectData` also leaves the field null. Only the path that returns true records anything. That matches the rule that every override here returns true only when its try block runs to the end.

Three cases show the outcomes.

In the first, the user ticks three profiles, presses Next, then Back. Today the grid is rebuilt empty. With the new lines, `SetSelectData` returns 3, the field holds the panel, the next `preProcessing` finds the same panel, skips the three grid calls and clears the field. Pressing Next again probably yields 3 once more, since the hidden field still holds the choices.

In the second, the user presses Next with nothing ticked. Both today and afterwards this gives the warning and false, and the field stays null.

In the third, the user goes 6, 7, 8, back to 7, back to 6 and forward to 7. The second arrival at 7 keeps the grid. The third finds the field empty and rebuilds, just as every arrival does today.

One assumption still has to be checked. When the user confirms a kept grid a second time, `SetSelectData` is called again on the same panel. Its comment says it sets properties from the hidden field, so it probably replaces rather than appends. A test should pin down that a second Next after a kept Back leaves the download selection holding each profile once.

Nothing visible to callers changes in signature or naming. The constructor still takes no arguments, and the main form still creates the page the same way at position 7. All four overrides keep their return values, log calls and error handling. The messages and page numbers stay as they are. The class comment and the comments of `preProcessing` and `postProcessing` gain one or two sentences each, so they describe when the grid is kept.

Tests should cover four things. The sequence forward, forward, Back keeps the ticks without calling `CleanupGridViewData`. A Back to an earlier page followed by forward rebuilds the list. An empty selection records no confirmation, so the next arrival rebuilds. A new panel from `CreatePanelPage` always starts with a rebuild, even right after a successful confirmation on the old panel.

@@ -11,10 +11,16 @@
     /// <summary>
     /// Wizard page 7, where profiles are chosen. It always leads to page 8, the page number
     /// ProfileDownloadWizard gives itself.
+    /// The choices confirmed here survive a direct return from page 8 with the Back button.
+    /// Any other arrival on this page builds the profile list afresh.
     /// </summary>
     class PageSelectPanel2 : WizardControlBase {
         // クラス名称
         string className;
+        // Panel whose selection was confirmed by the last successful postProcessing, or null.
+        // preProcessing keeps the grid of this very panel instead of rebuilding it, and clears
+        // the field on every arrival, so only the first arrival after a confirmation is affected.
+        WzdPanelPageSelectProfile confirmedPanel;
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -22,6 +28,8 @@
             // Prefixes the context name of every MiwsException in this class, so log output names
             // both class and method.
             className =StringTable.GetPageSelectPanel2ClassName();
+            // No selection is confirmed yet, so the first preProcessing always builds the list.
+            this.confirmedPanel = null;
 
 	        //遷移ページ定義
             this.propNextPanelPageNo = 8;	//入力確認ページ
@@ -59,6 +67,8 @@
                 ex.NtLogOut(1, StringTable.GetEnterText());
 
                 this.propCtrlPanelPage = new WzdPanelPageSelectProfile();
+                // A new panel carries no selection, so an earlier confirmation no longer applies.
+                this.confirmedPanel = null;
                 result = true;
             } catch ( MiwsException iwsEx) {
                 // A MiwsException thrown inside is output in its own mode. Any other exception is
@@ -106,6 +116,8 @@
         
         /// <summary>
         /// 事前処理実行
+        /// The profile list is rebuilt on every arrival, except the first one after a successful
+        /// postProcessing on the same panel, which is the return from page 8 with Back.
         /// </summary>
         /// <returns></returns>
         public override bool preProcessing() {
@@ -118,12 +130,21 @@
 
                 // 外殻に設定されたパネルからキャスト変換する。
     	        panel = (WzdPanelPageSelectProfile)(this.propCtrlPanelPage);
-            	//リストビュー初期化
-            	panel.CleanupGridViewData();
+            	// ReferenceEquals is also true for two nulls, so a missing panel is excluded first.
+            	bool keepSelection = (panel != null) && object.ReferenceEquals(panel, this.confirmedPanel);
+            	// The confirmation is used up by this arrival, whether or not the rebuild below succeeds.
+            	this.confirmedPanel = null;
             	
-            	panel.AddOnOffField();
-            	
-            	panel.SetupGridViewData();
+            	if (keepSelection) {
+            		// 入力確認ページから戻った場合は選択状態をそのまま残す
+            	} else {
+            		//リストビュー初期化
+            		panel.CleanupGridViewData();
+            		
+            		panel.AddOnOffField();
+            		
+            		panel.SetupGridViewData();
+            	}
             	
 	            result = true;
             } catch (MiwsException iwsEx) {
@@ -138,6 +159,8 @@
         }
         /// <summary>
         /// 事後処理
+        /// A successful exit records the panel as confirmed, so that a return from page 8 keeps
+        /// its selection. An empty selection or a failure records nothing.
         /// </summary>
         /// <returns></returns>
         public override bool postProcessing() {
@@ -153,6 +176,9 @@
                 // 外殻に設定されたパネルからキャスト変換する。
                 panel = (WzdPanelPageSelectProfile)(this.propCtrlPanelPage);
 				
+            	// An earlier confirmation must not outlive a failed or empty selection.
+            	this.confirmedPanel = null;
+            	
             	// 非表示フィールドからプロパティにセット
                 returnNum = panel.SetSelectData();
                 // A result of 0 from SetSelectData means no profile was chosen. A warning dialog
@@ -163,6 +189,10 @@
                 	// warning mode set here. result stays false.
                 	throw ex;
                 }
+	            // The grid of this panel now holds a confirmed selection. A return from page 8
+	            // with Back finds it unchanged.
+	            this.confirmedPanel = panel;
+	            
 	            // Set again on every successful exit, matching the value from the constructor.
 	            this.propNextPanelPageNo = 8;
 
